Init in PlayerMecanimHash repeats the same statement, setting stateHash from Animator.StringToHash of stateName, once per state field, and writes the same loop twice for the two lists. That is about thirty near-identical lines. Adding a state means copying one more line and keeping its two names in step, and a slip there is easy to miss in review. Please collapse this so the hashing rule is written once and each group just lists the entries it covers. Every hash must still get the same value as today, so MecanimHashHandler and the death-animation pool behave exactly as before.

Init fills each hidden stateHash from its entry's stateName. It does this with one hand-written assignment per field: eight in the free motion region, four in the fall region, three for equip, seven for fire and reload, and one for driveLoop. Then two for-loops, written almost alike, do the same for mecAnim and deathAnims. Every one of those lines has the same shape, x.stateHash = Animator.StringToHash(x.stateName), with the field named twice. The only thing that varies is which entry is touched.

That shape invites errors. If a line is copied and only one of its two names is changed, it compiles fine and quietly gives one field another state's hash. The rule itself, that the stored value must match AnimatorStateInfo.shortNameHash so it can be compared with MotionController.getCurrentAnimHash, is stated once in a comment but applied in twenty-five places.

I want the rule in one place: a private static HashAll that takes an IList<MotionAnimationData> and loops over it with the same index-based for-loop style Init already uses. A second overload takes params MotionAnimationData[] and passes the array on as an IList, so each region becomes a single call listing its fields. For example, the fall region becomes HashAll(fall, longFall, shortFall, land). mecAnim and deathAnims are passed to the IList overload directly.

Overload resolution is unambiguous. A List<MotionAnimationData> is not a MotionAnimationData, so the params form cannot apply to it. A comma-separated list of entries can only bind to the params form. The explicit cast inside the params overload makes sure it forwards instead of calling itself. The shortNameHash comment moves into the helper, next to the only StringToHash call left. The comments about list entries being hashed in place and about the death-animation pool stay beside their calls, and they remain true.

I considered two other options. One is a public method on MotionAnimationData that rehashes itself. That widens the API of a serialized class that CombatMotionAnimationData also inherits and other code builds directly, only to serve one caller. The other is reflection over the fields of PlayerMecanimHash. That would make it impossible to see which fields are hashed, and it would sweep in any future field of that type whether it is meant to be hashed or not. A private helper keeps the list explicit and keeps the change local. Adding a state still needs one mention in Init, but now it is one name in an argument list instead of a duplicated assignment.

Results do not change. Take an sIdle whose stateName is "Idle". Today it gets Animator.StringToHash("Idle"), and with the helper it gets the same call on the same string. Take a mecAnim list with two entries. Today index 0 and then index 1 are hashed in place, and the helper walks indices 0 and 1 in the same order on the same objects. That matters because MecanimHashHandler copies stateName and stateHash from those objects into its dictionary right after Init. Each region still hashes its fields in the order they were written, although no value depends on order. The deathAnims list is hashed in place just as before, so DeathAnim's random pick sees filled hashes.

Edge cases behave as before. A null field or null list throws NullReferenceException today at its own line. With the helper it throws the same exception, only from inside HashAll, so the stack trace gains one frame for a null list and two for a null field. Empty lists skip the loop in both versions. A null stateName goes to StringToHash exactly as it does now. Unity normally deserializes these fields as non-null objects, so this is mostly theoretical.

No caller changes. The fields, their names, their serialized layout and Init's signature all stay the same, and the helpers are private static, so the inspector groups are unaffected. A test should build a PlayerMecanimHash with distinct stateNames in every field and in both lists, call Init, and check that each stateHash equals Animator.StringToHash of its own stateName. Checking every field, not a sample, catches a name omitted from one of the argument lists.

@@ -88,72 +88,63 @@
     [Inspector(group = "mecAnim", foldable = true)]
     public List<MotionAnimationData> mecAnim;
 
+    // Fills the hidden hash of every given entry from its stateName.
+    private static void HashAll(params MotionAnimationData[] entries)
+    {
+        HashAll((IList<MotionAnimationData>)entries);
+    }
+
+    private static void HashAll(IList<MotionAnimationData> entries)
+    {
+        // StringToHash of a bare state name gives the same value as
+        // AnimatorStateInfo.shortNameHash, which MotionController.getCurrentAnimHash returns, so
+        // the two can be compared directly.
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            entries[i].stateHash = Animator.StringToHash(entries[i].stateName);
+        }
+    }
+
     public void Init()
     {
         #region Free movement hash
 
-        // StringToHash of a bare state name gives the same value as
-        // AnimatorStateInfo.shortNameHash, which MotionController.getCurrentAnimHash returns, so
-        // the two can be compared directly.
-        sIdle.stateHash = Animator.StringToHash(sIdle.stateName);
-        sMove.stateHash = Animator.StringToHash(sMove.stateName);
-        sAim.stateHash = Animator.StringToHash(sAim.stateName);
-        s_pAim.stateHash = Animator.StringToHash(s_pAim.stateName);
-
-        cFreeMove.stateHash = Animator.StringToHash(cFreeMove.stateName);
-        cAimMove.stateHash = Animator.StringToHash(cAimMove.stateName);
-
-        baseState.stateHash = Animator.StringToHash(baseState.stateName);
-
-        dodgeAnim.stateHash = Animator.StringToHash(dodgeAnim.stateName);
+        HashAll(sIdle, sMove, sAim, s_pAim,
+                cFreeMove, cAimMove,
+                baseState,
+                dodgeAnim);
 
         #endregion
 
         #region Air motion hash
 
-        fall.stateHash = Animator.StringToHash(fall.stateName);
-        longFall.stateHash = Animator.StringToHash(longFall.stateName);
-        shortFall.stateHash = Animator.StringToHash(shortFall.stateName);
-        land.stateHash = Animator.StringToHash(land.stateName);
+        HashAll(fall, longFall, shortFall, land);
 
         #endregion
 
         #region Equip motion hash
 
-        Equip.stateHash = Animator.StringToHash(Equip.stateName);
-        UnEquip.stateHash = Animator.StringToHash(UnEquip.stateName);
-        Unarmed.stateHash = Animator.StringToHash(Unarmed.stateName);
+        HashAll(Equip, UnEquip, Unarmed);
 
         #endregion
 
         #region fire and reload hash
 
-        rifleFire.stateHash = Animator.StringToHash(rifleFire.stateName);
-        revolverFire.stateHash = Animator.StringToHash(revolverFire.stateName);
-        shotgunFire.stateHash = Animator.StringToHash(shotgunFire.stateName);
-        pistolFire.stateHash = Animator.StringToHash(pistolFire.stateName);
-        rifleReload.stateHash = Animator.StringToHash(rifleReload.stateName);
-        revolverReload.stateHash = Animator.StringToHash(revolverReload.stateName);
-        pistolReload.stateHash = Animator.StringToHash(pistolReload.stateName);
+        HashAll(rifleFire, revolverFire, shotgunFire, pistolFire,
+                rifleReload, revolverReload, pistolReload);
 
         #endregion
 
         #region Other locomotion
 
-        driveLoop.stateHash = Animator.StringToHash(driveLoop.stateName);
+        HashAll(driveLoop);
 
         // Entries in both lists are hashed in place; MecanimHashHandler copies mecAnim into its
         // name dictionary only after this runs.
-        for (int i = 0; i < mecAnim.Count; ++i)
-        {
-            mecAnim[i].stateHash = Animator.StringToHash(mecAnim[i].stateName);
-        }
+        HashAll(mecAnim);
         // These hashed entries form the pool that MecanimHashHandler.DeathAnim draws from at
         // random.
-        for (int i = 0; i < deathAnims.Count; ++i)
-        {
-            deathAnims[i].stateHash = Animator.StringToHash(deathAnims[i].stateName);
-        }
+        HashAll(deathAnims);
 
         #endregion
     }
